The tax code list report can only be narrowed to the tax codes that are picked. Someone who wants every code except a few has to pick all the others, and a code created later is silently missing from that selection.

Let the code that fills in the report's filters ask for the picked codes to be left out instead of kept. It must be off by default, so existing reports give the same rows. Resetting the filters turns it off, and on its own it does not count as an active filter. Filter objects serialized earlier should still load.

The tax code filter has one meaning today. When TaxCodes is not null, BuildFilters joins a Contains test on the row's id to the predicate, so the set always names the rows to keep. Nothing in the class expresses the opposite, and the opposite is a natural request for a list report: show me everything apart from these two codes.

A caller can work round that by computing the complement and passing it as TaxCodes, but the result is a snapshot. If the selection is kept and a new tax code is created afterwards, the new id is not in the set, Contains is false for it, and the row drops out without any sign. An exclusion has to be stated as an exclusion for the report to stay right as codes are added.

I want a boolean, ExcludeTaxCodes, that changes how the existing set is read. The other shape would be a second list of ids to leave out. That gives two lists that can contradict each other and needs a rule for an id that sits in both, while a flag keeps one selection with one meaning at a time. It also leaves the type and default meaning of TaxCodes alone, which matters because TaxCodeListDataViewModel exposes this object through its FilterProperties property and other code probably assigns to it there.

Inside BuildFilters I prefer two separate lambdas chosen by an if over a single one comparing the Contains result with the flag. The predicate is an expression tree, so a query provider probably translates it, and a plain Contains or a negated Contains is the form such providers are most likely to handle well. The branch also leaves the existing keep expression exactly as it is. One consequence is that the flag is read when the predicate is built, so flipping it later has no effect on a predicate already handed out.

Take rows with ids 3, 5, 7 and 9 and TaxCodes holding 3 and 7. The present lines let 3 and 7 through, and there is no setting that gives 5 and 9 short of listing them. With the flag false, the new lines still let 3 and 7 through. With it true, the negated test passes 5 and 9, and a row with id 11 created next month passes as well.

The empty set deserves care. Under the keep reading, an empty TaxCodes matches nothing, and that stays. Under the exclude reading, an empty set leaves nothing out, so every row passes this filter, which is the logical mirror and needs no special case. The old remark about the empty set is true only of the keep branch, so each branch should carry its own. If TaxCodes is null, the surrounding check skips the whole block and the flag is never consulted.

That settles HasFilters too. The flag without a set narrows nothing, so counting it would report an active filter that has no effect. The return expression stays as it is, with a comment explaining the omission. ResetFilters does need to clear the flag; otherwise a user who resets and then picks two codes would get everything but those two.

The class is marked Serializable, and instances may be stored somewhere, though I would have to check where. A new field absent from an older binary stream can make deserialization fail, so I back the property with an explicit field marked OptionalField, which then falls back to false, the present behaviour. That is the reason for the System.Runtime.Serialization import and for not using an auto-property like the neighbours. The property gets no ReportFilterProperty attribute: that would need a resource key for a label, and inventing a key with no text behind it risks a broken caption. It is therefore set from code for now, and the filter window probably ignores it. The opening comment says every property carries the attribute, so it has to be corrected.

Tests should compile the predicate and pin the keep and exclude results for the same set, the empty set under both readings, and a null set with the flag on, where all rows pass and the flag adds nothing to HasFilters. One more should set both the flag and a set, call ResetFilters, assign a set again and confirm that it is read as rows to keep.

@@ -1,13 +1,16 @@
 /*
  * Holds the tax code list report's filter choices, a set of tax code ids and an optional tax type,
  * and turns them into one predicate over tax code rows. A filter that is null is left out, so with
- * neither set the predicate is the starting true and every row passes. Each property is marked as
- * a selection-window filter with a resource key for its label.
+ * neither set the predicate is the starting true and every row passes. The set of ids names the
+ * rows to keep, or, when ExcludeTaxCodes is on, the rows to leave out. TaxCodes and TaxType are
+ * each marked as a selection-window filter with a resource key for the label; ExcludeTaxCodes only
+ * changes how TaxCodes is read and carries no such mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Utilities.ReportFilters;
@@ -26,7 +29,8 @@
             get
             {
                 // Null, not emptiness, means unset: an empty TaxCodes list still counts as an
-                // active filter here.
+                // active filter here. ExcludeTaxCodes is left out on purpose: without TaxCodes it
+                // narrows nothing.
                 return base.HasFilters || TaxCodes != null || TaxType != null;
             }
         }
@@ -35,6 +39,7 @@
         {
             TaxCodes = null;
             TaxType = null;
+            ExcludeTaxCodes = false;
         }
 
         protected override Expression<Func<RFTaxCodeDataModel, bool>> BuildFilters()
@@ -50,10 +55,20 @@
             //TaxCode
             if (TaxCodes != null)
             {
-                // The cast makes the lambda an expression tree for And. An empty TaxCodes set
-                // matches no rows at all, because Contains is false for every id.
-                transactionTaxCodesFilter = PredicateBuilder.And(transactionTaxCodesFilter,
-                    (Expression<Func<RFTaxCodeDataModel, bool>>)(t => TaxCodes.Contains((int)t.Id)));
+                // The cast makes each lambda an expression tree for And.
+                if (ExcludeTaxCodes)
+                {
+                    // An empty TaxCodes set leaves out nothing, so every row passes this filter.
+                    transactionTaxCodesFilter = PredicateBuilder.And(transactionTaxCodesFilter,
+                        (Expression<Func<RFTaxCodeDataModel, bool>>)(t => !TaxCodes.Contains((int)t.Id)));
+                }
+                else
+                {
+                    // An empty TaxCodes set matches no rows at all, because Contains is false for
+                    // every id.
+                    transactionTaxCodesFilter = PredicateBuilder.And(transactionTaxCodesFilter,
+                        (Expression<Func<RFTaxCodeDataModel, bool>>)(t => TaxCodes.Contains((int)t.Id)));
+                }
             }
             return transactionTaxCodesFilter;
         }
@@ -65,6 +80,24 @@
             set;
         }
 
+        // When true, the report lists every tax code except those in TaxCodes. It has no effect
+        // while TaxCodes is null, and is read when the predicate is built.
+        public bool ExcludeTaxCodes
+        {
+            get
+            {
+                return _excludeTaxCodes;
+            }
+            set
+            {
+                _excludeTaxCodes = value;
+            }
+        }
+
+        // Optional so that instances serialized before this field existed still load, as false.
+        [OptionalField]
+        private bool _excludeTaxCodes;
+
         [ReportFilterProperty(ReportFilterType.SelectionWindow, "Report_TaxCodeList_Filter_TaxType_Text")]
         public TaxCodeType? TaxType
         {
